Only some offers have a thumbnail, so asking for the thumbnail of the default, aquarium or girly skin fails with an exception. Code that displays offers should be able to get a usable picture name for every offer, keeping the dedicated thumbnail wherever one exists.

OfferIdToThumbnailName covers only the ninja, alien, knight, vampire and bundle ids, and its own comment warns that indexing with DefaultSkinId, AquariumSkinId or GirlySkinId throws KeyNotFoundException. Any code that wants one picture per offer therefore has to know which ids are special and find its own substitute for the other three. That knowledge belongs beside the table, not in each screen.

I add a lookup, GetOfferImageName, that prefers the thumbnail and otherwise returns the name from SkinIdToSpriteName. SkinRetriever and SkinItemControl already index that table by skin id, so a skin without a thumbnail still has a name the game knows how to load. The other route is to add three more entries to OfferIdToThumbnailName, but no thumbnail artwork is known for those skins, and putting sprite names in a table of thumbnails would blur what it means. It would also take away the means of telling whether an offer has a real thumbnail. So the table stays as it is and its comment points to the new lookup.

With BundleId, indexing the table gives BundleThumbnail, and the new lookup gives the same value. With AquariumSkinId, indexing the table throws KeyNotFoundException; the new lookup misses there and returns the aquarium entry of SkinIdToSpriteName instead. An id that neither table knows still throws KeyNotFoundException, from the second lookup. I want that, because an unknown id is a programming mistake and a made-up picture name would hide it until content loading.

The fallback is a skin sprite, and SkinItemControl treats that name as a sprite sheet, so a screen that draws it probably has to pick a frame or scale it; that has to be checked when a screen starts using the lookup. A test should walk AllOfferIds and expect a non-empty name for each, expect the thumbnail for the five ids that have one, expect the sprite name for the other three, and pin the exception for an unknown id.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Only the ninja, alien, knight, vampire and bundle ids have thumbnails. Indexing with
-        /// DefaultSkinId, AquariumSkinId or GirlySkinId throws KeyNotFoundException.
+        /// DefaultSkinId, AquariumSkinId or GirlySkinId throws KeyNotFoundException; use
+        /// GetOfferImageName to get a picture name for those as well.
         /// </summary>
         public static readonly Dictionary<int, string> OfferIdToThumbnailName = new Dictionary<int, string>
         {
@@ -106,5 +107,21 @@
             { NinjaSkinId, NinjaThumbnail },
             { BundleId, BundleThumbnail },
         };
+
+        /// <summary>
+        /// Returns the asset name of the picture that stands for an offer: its thumbnail if it has
+        /// one, otherwise its skin sprite. Every id in AllOfferIds is accepted; an id that is in
+        /// neither table throws KeyNotFoundException.
+        /// </summary>
+        public static string GetOfferImageName(int offerId)
+        {
+            string thumbnailName;
+            if (OfferIdToThumbnailName.TryGetValue(offerId, out thumbnailName))
+            {
+                return thumbnailName;
+            }
+
+            return SkinIdToSpriteName[offerId];
+        }
     }
 }
